The security page is harder to read than it needs to be. It repeats the cast of its binding context to the view model in four places. Navigation to the network page mixes setting the passphrase with a long block that resets the LED device and group lists. The validate handler tests for null twice and assigns a value that is never used. The navigation handler is also marked async although it awaits nothing itself. Please tidy this up so each step is easy to follow. Behaviour must stay exactly as it is today.

Today the page gets at its view model by writing `((SecurityViewModel)BindingContext)` every time. It does this once to subscribe to `onPasswordGet`, once to clear `Password` at the end of `initializeControls`, once to read the password inside the main-thread lambda of `goToNetworkPage`, and once at the top of `onValidateButtonClicked`. Each copy is noise, and each one is a place where a later change to the view model type would have to be repeated. The cast itself is always valid, because `initializeControls` assigns a fresh `SecurityViewModel` to `BindingContext` right before the first use.

I want one private read-only property, `ViewModel`, that returns `(SecurityViewModel)BindingContext`. I prefer a computed property over a field that caches the instance. With the property, every access still reads `BindingContext` at the moment it runs, as the current code does. If anything ever replaced the binding context, the page would keep seeing the current object rather than a stale one. Nothing outside the page probably does that, since the home page only pushes a new `SecurityPage`. The property still keeps the semantics identical, and it avoids having to prove that claim.

The second awkward spot is `goToNetworkPage`. Inside the lambda it builds the passphrase, hands it to the mesh API, then runs two guarded blocks. One replaces `DiscoveredDevices`, reinitialises `DeviceManager` and turns off group mode on `LEDPage`. The other replaces `ListGroupDevices`. Only after all that does it push `NetworkPage`. The reset blocks are a separate concern: clearing state left over from a previous network. They also spell out `System.Collections.ObjectModel.ObservableCollection` in full twice. I will move both blocks, unchanged in order and guards, into a private method `resetDeviceAndGroupLists`. I will add a `using System.Collections.ObjectModel;` so the collection type can be written plainly. The existing comment about the lists being reset only when the singletons exist moves with the blocks and stays true. The lambda then reads as three steps: set the passphrase, reset the lists, navigate. That matches the header comment's description of the sequence.

The helper is called from inside the `BeginInvokeOnMainThread` lambda, at the same point the inline code ran. It therefore still runs on the main thread, after `SetNetworkPassPhrase` and before `PushAsync`. The order of side effects stays the same: the device list is replaced, then `ReinitInstance`, then `SetGroupMode(false)`, then the group list. I considered one shared helper with the scan page, since the comment says it runs the same sequence. That would touch other files and guess at shapes I have not checked, so I keep the extraction local to this page.

`goToNetworkPage` itself is declared `async void`, but its body only schedules a lambda and never awaits. The `await` lives inside the async lambda. The outer `async` therefore does nothing except draw a compiler warning about an async method without awaits. I will drop it, leaving `private void goToNetworkPage(object sender, EventArgs args)`. A `void` method with that signature still fits the `onPasswordGet` subscription, which probably uses a standard event handler delegate. The direct call `goToNetworkPage(this, null)` from the validate handler is unaffected. The inner lambda keeps its `async`, because it awaits `Navigation.PushAsync`.

In `onValidateButtonClicked`, the condition `password == null || string.IsNullOrEmpty(password)` is redundant, because `string.IsNullOrEmpty` already returns true for null. The `password = "";` inside the branch is dead: the local is never read again, and it does not write back to the view model. I will collapse this to `if (string.IsNullOrEmpty(ViewModel.Password))`, with the alert in the then-branch and the same `else goToNetworkPage(this, null);`. The comment that a null or empty password only shows an alert stays accurate. The alert's three arguments are untouched.

Some worked cases. With `Password` equal to "1234", the current code sees a non-empty string and calls `goToNetworkPage`. That reads "1234" when the lambda runs and sends "1234C" to `SetNetworkPassPhrase`. The new code does exactly the same, only reading through `ViewModel`. With `Password` null, the current code enters the first branch, sets the unused local to "" and shows the alert. The new code shows the same alert and stays on the page. With `Password` equal to "", both versions show the alert. A value of a single space is non-empty under both versions and navigates with the passphrase " C". I do not change that, because the task is a pure tidy-up.

Other things to check are few. The `initializeControls` ordering matters. `BindingContext` must be assigned before `ViewModel` is first used for the subscription, which stays true because the assignment line comes first. The final `ViewModel.Password = "";` still runs after styling, as it does now. No public member changes name or signature, and the constructor and `InitializeComponent` call are untouched, so the home page's `new SecurityPage()` keeps working. The new `using` only adds a namespace from the standard library. Nothing in the page defines a conflicting `ObservableCollection`.

For tests, the behaviour worth pinning is unchanged observable output. An empty or null password must produce the alert and no navigation. A non-empty password must produce a passphrase equal to the password with "C" appended. Firing `onPasswordGet` must lead to the same passphrase and navigation as the button. When the LED and group singletons exist, their lists must be fresh, empty collections after navigation. When they are absent, nothing should throw.

@@ -5,6 +5,7 @@
  * NetworkPage, the same sequence the QR scan page uses.
  */
 using System;
+using System.Collections.ObjectModel;
 using Xamarin.Forms;
 
 using Priravex.Tools;
@@ -20,6 +21,11 @@
 {
     public partial class SecurityPage : ContentPage
     {
+        // Typed access to the view model that initializeControls sets as the binding context.
+        private SecurityViewModel ViewModel
+        {
+            get { return (SecurityViewModel)BindingContext; }
+        }
 
         public SecurityPage()
         {
@@ -33,7 +39,7 @@
             // The view model is the binding context for the whole page, and its onPasswordGet
             // event is routed to the same navigation as the validate button.
             BindingContext = new SecurityViewModel();
-            ((SecurityViewModel)BindingContext).onPasswordGet += goToNetworkPage;
+            ViewModel.onPasswordGet += goToNetworkPage;
 
             NavigationPage.SetBackButtonTitle(this, "");
             NavigationPage.SetHasBackButton(this, false);
@@ -42,47 +48,47 @@
             Styler.GetInstance().MakeupLabel(lblPassword1, Styler.labelStyle.GrayText);
             Styler.GetInstance().MakeupButton(btnValidate, Styler.buttonStyle.Blue | Styler.buttonStyle.Title | Styler.buttonStyle.WhiteText);
 
-            ((SecurityViewModel)BindingContext).Password = "";
+            ViewModel.Password = "";
         }
 
-        private async void goToNetworkPage(object sender, EventArgs args)
+        private void goToNetworkPage(object sender, EventArgs args)
         {
             Xamarin.Forms.Device.BeginInvokeOnMainThread(async () =>
             {
                 // The password is read when this runs, not when the event fired; "1234" becomes
                 // the passphrase "1234C".
-                string passPhrase = ((SecurityViewModel)BindingContext).Password + "C";
+                string passPhrase = ViewModel.Password + "C";
                 DependencyService.Get<IMeshModelApi>().SetNetworkPassPhrase(passPhrase);
 
-                // As on the scan page, the lists are reset only when these singletons exist.
-                if (LEDViewModel.GetInstance != null)
-                {
-                    LEDViewModel.GetInstance.DiscoveredDevices = new System.Collections.ObjectModel.ObservableCollection<DeviceViewModel>();
-
-                    DeviceManager.GetInstance().ReinitInstance();
-
-                    LEDPage.GetInstance().SetGroupMode(false);
-                }
-
-                if (GroupManagerViewModel.Instance != null)
-                {
-                    GroupManagerViewModel.Instance.ListGroupDevices = new System.Collections.ObjectModel.ObservableCollection<GroupViewModel>();
-                }
+                resetDeviceAndGroupLists();
 
                 await Navigation.PushAsync(new NetworkPage());
             });
         }
 
+        private void resetDeviceAndGroupLists()
+        {
+            // As on the scan page, the lists are reset only when these singletons exist.
+            if (LEDViewModel.GetInstance != null)
+            {
+                LEDViewModel.GetInstance.DiscoveredDevices = new ObservableCollection<DeviceViewModel>();
+
+                DeviceManager.GetInstance().ReinitInstance();
+
+                LEDPage.GetInstance().SetGroupMode(false);
+            }
+
+            if (GroupManagerViewModel.Instance != null)
+            {
+                GroupManagerViewModel.Instance.ListGroupDevices = new ObservableCollection<GroupViewModel>();
+            }
+        }
+
         private async void onValidateButtonClicked(object sender, EventArgs e)
         {
-            string password = ((SecurityViewModel)BindingContext).Password;
-
             // A null or empty password only shows an alert and keeps the user on this page.
-            if (password == null || string.IsNullOrEmpty(password))
-            {
-                password = "";
+            if (string.IsNullOrEmpty(ViewModel.Password))
                 await DisplayAlert(LocalizedStrings.securityPage_lblPassword, LocalizedStrings.securityPage_messagePassword, LocalizedStrings.action_OK);
-            }
             else
                 goToNetworkPage(this, null);
         }
